At launch the app logs the active user in again, but what happens next depends too much on the login type. When the server answers with an HTTP 302, only a standard login shows the force update view; every other type drops to offline data, so those users never see that they must update. Every login type should show the force update view with the server's message on a 302, and keep the offline fallback for other failures. Also, a Theqa login should already be marked as such when the home message goes out, not afterwards.

The automatic login ends in a switch with one branch per login type, and each branch carries its own copy of what to do once the server has answered. The copies look alike but have drifted apart, and the drift is the bug. The Standard branch compares RequestErrorType with HTTP_CODE_302 when the login fails. The other three branches call LoadOfflineDataAndLaunchApp on any failure at all, without looking at the error type.

A 302 is how this code recognises a forced update. The Standard branch answers it by presenting ForceUpdateView with the response's ErrorMessage. That meaning belongs to the server's reply, not to the way the user signed in, so an outdated app is just as outdated for someone who signs in another way. Today such a user is quietly moved onto stored data and never told to update.

The summary on LoadOfflineDataAndLaunchApp already describes the behaviour I want: it says the method runs when the online login fails with anything other than a 302. That is true of the Standard branch only. The comment above that branch admits as much, since it calls Standard the only branch that distinguishes the 302 error. I read the summary as the intent and the three short else blocks as the omission.

There is a second divergence in the same outcome code. In the Theqa_Enrichment branch, Globals.IsUserLoggedInWithTheqa becomes true only after the menu check has run. When the cached menu value matches LastMenuUpdateDate, that check sends the home message straight away, and Messenger.Default.Send invokes its recipients before it returns. Anything reading the flag while handling that message therefore sees the value from before this login.

Take a Theqa login that fails with RequestErrorType equal to HTTP_CODE_302 and ErrorMessage "Please update". Under the present lines HasSuccess is false, the else block runs, and LoadOfflineDataAndLaunchApp is called; the message is never used. Under the new lines the same response goes to HandleLoginFailure, which matches the 302 and calls NavigateTo with "ForceUpdateView", "Please update" and NavigationStackMode.PRESENT. The offline path is not entered.

Now take a Theqa login that succeeds while the cached value is "A" and LastMenuUpdateDate is also "A", with the flag false beforehand. Today the comparison finds no difference, "JustDoIt" goes out under NavigateToHomeKey with the flag still false, and only then does it turn true. With the new order the flag is true first and the same message follows. If the cached value is "A" and the date is "B", the menu is fetched in both versions, but the flag is now set before the request starts rather than just after.

The smallest fix would be to paste the 302 test into the three short else blocks. I decide against it, because separate copies are exactly how this went wrong, and a further login type would probably be written from whichever copy is nearest. One HandleLoginFailure method that takes the response gives every branch the same answer and leaves one place to read.

I treat the success side the same way for the part that really is common. All four branches read the cached menu, compare it with LastMenuUpdateDate, and either fetch or go home, so that decision moves into OpenHomeOrRefreshMenu. This also makes the flag's ordering plain: in the Theqa branch the assignment stands directly above a single call, instead of trailing a block that may already have sent the message.

Another option is to let the switch only perform the login and to handle success and failure once below it. That would guarantee a uniform failure path, but the Standard branch also looks at registration status before it goes home, and the others do not. Pulling that out would need a second test of the login type and would move far more logic than the bug calls for. Keeping the branches and sharing only their common endings is the calmer choice.

The registration status difference stays as it is. The Standard branch reaches the shared menu step only when its status is COMPLETED, and its else-if for the business user type is untouched. The other branches still go to the menu step on any success. I do not want a forced update fix to change who reaches home.

Some edge cases need care. An empty cached menu still triggers a fetch, because the comparison with "" keeps its place ahead of the Equals call. A failed Theqa login still leaves the flag alone, whether the failure is a 302 or something else, since the assignment sits only in the success block. A 302 whose ErrorMessage is empty or missing is passed on as it comes, which is what the Standard branch does now.

The comments have to follow the code. The one on the Standard branch must stop claiming the 302 as its own, and the summary on the offline method should name HandleLoginFailure as its caller and say that it applies to every login type. The note beside the Theqa flag should explain why it comes before the home step, otherwise someone may tidy it back to the end.

For the rest of the program the surface is the same. The view model is registered with SimpleIoc by its type alone, and I add only private methods, so neither that registration nor any public member is affected. What users notice is the force update view where offline data used to open. That view is already presented from the Standard branch, so it should probably work equally well from the others, though I would still check it on each platform.

Tests should pin the failure table first: for each login type, a 302 presents ForceUpdateView with the response's message and does not load offline data, while any other error type goes to the offline path. For the Theqa case, a recipient registered under NavigateToHomeKey should record the flag as it receives the message and find it true. A last pair should confirm that equal menu values send the home message without a fetch, and that differing or empty ones fetch.

@@ -86,9 +86,9 @@
         }
 
         /// <summary>
-        /// Fallback launch path that uses only locally stored data; LoadDataAndLaunchApp calls it
-        /// when the online login fails with anything other than a 302. Every path that does not
-        /// send the home message clears the stack and opens the landing page.
+        /// Fallback launch path that uses only locally stored data; HandleLoginFailure calls it
+        /// when an online login of any type fails with anything other than a 302. Every path that
+        /// does not send the home message clears the stack and opens the landing page.
         /// </summary>
         public void LoadOfflineDataAndLaunchApp()
         {
@@ -161,7 +161,7 @@
             switch (UserManager.Instance.ActiveUser.LoginTypeDetail)
             {
                 // Standard login replays the stored user name and password. It is the only branch
-                // that distinguishes registration status and the 302 error.
+                // that distinguishes registration status.
                 case LoginTypeDetail.Standard:
                     matrixx20Response = await LoginManager.Matrixx20Login(
                         new LoginRequest(LoginType.STANDARD,
@@ -174,22 +174,7 @@
                         if (UserManager.Instance.ActiveUser.RegistrationStatus ==
                             RegistrationStatus.COMPLETED.ToString())
                         {
-                            var menuItems = MenuUtil.Instance.FetchDataFromDB();
-
-                            // The cached menu value is compared with the user's
-                            // LastMenuUpdateDate. For example, "A" against "B" triggers a fresh
-                            // fetch, while equal values skip the network and go home at once.
-                            if (menuItems == "" ||
-                                !menuItems.Equals(UserManager.Instance.ActiveUser.LastMenuUpdateDate))
-                            {
-                                LoginManager.GetMenuItems(new RequestHandler<List<MenuItem>>(
-                                    OnMenuItemGetSuccess,
-                                    OnMenuItemGetFailure));
-                            }
-                            else
-                            {
-                                Messenger.Default.Send<string>("JustDoIt", MessengerKeys.NavigateToHomeKey);
-                            }
+                            OpenHomeOrRefreshMenu();
                         }
                         else if (UserManager.Instance.ActiveUser.Type ==
                                  Selfcare.BL.Enum.UserType.B_2_B_DIGITAL ||
@@ -210,19 +195,7 @@
                     }
                     else
                     {
-                        // A 302 presents the force update view with the server's error message;
-                        // any other failure tries the offline data.
-                        if (matrixx20Response.RequestErrorType ==
-                            RequestErrorTypeEnum.HTTP_CODE_302)
-                        {
-                            NavigateTo("ForceUpdateView",
-                                matrixx20Response.ErrorMessage,
-                                NavigationStackMode.PRESENT);
-                        }
-                        else
-                        {
-                            LoadOfflineDataAndLaunchApp();
-                        }
+                        HandleLoginFailure(matrixx20Response);
                     }
 
                     break;
@@ -237,22 +210,11 @@
 
                     if (matrixx20Response.HasSuccess)
                     {
-                        var menuItems = MenuUtil.Instance.FetchDataFromDB();
-
-                        if (menuItems == "" ||
-                            !menuItems.Equals(UserManager.Instance.ActiveUser.LastMenuUpdateDate))
-                        {
-                            LoginManager.GetMenuItems(new RequestHandler<List<MenuItem>>(OnMenuItemGetSuccess,
-                                OnMenuItemGetFailure));
-                        }
-                        else
-                        {
-                            Messenger.Default.Send<string>("JustDoIt", MessengerKeys.NavigateToHomeKey);
-                        }
+                        OpenHomeOrRefreshMenu();
                     }
                     else
                     {
-                        LoadOfflineDataAndLaunchApp();
+                        HandleLoginFailure(matrixx20Response);
                     }
 
                     break;
@@ -267,24 +229,15 @@
 
                     if (matrixx20Response.HasSuccess)
                     {
-                        var menuItems = MenuUtil.Instance.FetchDataFromDB();
-                        if (menuItems == "" || !menuItems.Equals(UserManager.Instance.ActiveUser.LastMenuUpdateDate))
-                        {
-                            LoginManager.GetMenuItems(new RequestHandler<List<MenuItem>>(
-                                OnMenuItemGetSuccess,
-                                OnMenuItemGetFailure));
-                        }
-                        else
-                        {
-                            Messenger.Default.Send<string>("JustDoIt", MessengerKeys.NavigateToHomeKey);
-                        }
                         // Set only when the login succeeds; a failed login leaves the flag
-                        // unchanged.
+                        // unchanged. It has to be set before the home message is sent, because
+                        // the recipients run during the send.
                         Globals.IsUserLoggedInWithTheqa = true;
+                        OpenHomeOrRefreshMenu();
                     }
                     else
                     {
-                        LoadOfflineDataAndLaunchApp();
+                        HandleLoginFailure(matrixx20Response);
                     }
                     break;
                 // Every other login type is sent as a social login with an empty user name and
@@ -299,25 +252,55 @@
 
                     if (matrixx20Response.HasSuccess)
                     {
-                        var menuItems = MenuUtil.Instance.FetchDataFromDB();
-
-                        if (menuItems == "" ||
-                            !menuItems.Equals(UserManager.Instance.ActiveUser.LastMenuUpdateDate))
-                        {
-                            LoginManager.GetMenuItems(new RequestHandler<List<MenuItem>>(OnMenuItemGetSuccess,
-                                OnMenuItemGetFailure));
-                        }
-                        else
-                        {
-                            Messenger.Default.Send<string>("JustDoIt", MessengerKeys.NavigateToHomeKey);
-                        }
+                        OpenHomeOrRefreshMenu();
                     }
                     else
                     {
-                        LoadOfflineDataAndLaunchApp();
+                        HandleLoginFailure(matrixx20Response);
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of every successful login that may go home. It fetches the menu when
+        /// none is cached or the cached one is out of date, and otherwise sends the home message.
+        /// </summary>
+        private void OpenHomeOrRefreshMenu()
+        {
+            var menuItems = MenuUtil.Instance.FetchDataFromDB();
+
+            // The cached menu value is compared with the user's LastMenuUpdateDate. For example,
+            // "A" against "B" triggers a fresh fetch, while equal values skip the network and go
+            // home at once.
+            if (menuItems == "" ||
+                !menuItems.Equals(UserManager.Instance.ActiveUser.LastMenuUpdateDate))
+            {
+                LoginManager.GetMenuItems(new RequestHandler<List<MenuItem>>(OnMenuItemGetSuccess,
+                    OnMenuItemGetFailure));
+            }
+            else
+            {
+                Messenger.Default.Send<string>("JustDoIt", MessengerKeys.NavigateToHomeKey);
+            }
+        }
+
+        /// <summary>
+        /// Shared handling of a failed login, whatever the login type. A 302 presents the force
+        /// update view with the server's error message; any other failure tries the offline data.
+        /// </summary>
+        private void HandleLoginFailure(Matrixx20Response<bool> response)
+        {
+            if (response.RequestErrorType == RequestErrorTypeEnum.HTTP_CODE_302)
+            {
+                NavigateTo("ForceUpdateView",
+                    response.ErrorMessage,
+                    NavigationStackMode.PRESENT);
+            }
+            else
+            {
+                LoadOfflineDataAndLaunchApp();
             }
         }
 
